Approval entries are accepted with any text at all. A blank version, or one with a stray trailing space, is stored as a pin that no real artifact can match. Because a single pin makes the whole publisher/package pair pinned-only, that typo silently shuts out every artifact of the package, and the failure only shows up later, at admission.

Both ways of approving should refuse blank or whitespace-padded identifiers, versions, RIDs and digests with an ArgumentException naming the offending argument. A refused approval must leave the registry exactly as it was. Well-formed approvals keep working as they do today.

Approval here has two tiers, as the header comment says: a publisher/package pair alone admits any artifact until one is pinned for that pair, and from then on only pinned tuples pass. That makes ApproveArtifact more than an additive call. The first pin for a pair also narrows what the pair admits, so a pin that can never match does real damage instead of merely sitting unused.

Right now neither approval method looks at its arguments. Approve puts the pair straight into _approved, and ApproveArtifact puts the pair into _approved and the five-part tuple into _approvedArtifacts, exactly as given. Text that no well-formed package would carry, such as an empty version or a RID with a trailing space copied from a configuration file, is stored without complaint. The mistake then surfaces far from its origin, as an unexplained refusal of a package that somebody believes they have approved.

Take Approve("p", "b") followed by ApproveArtifact("p", "b", "1.0 ", rid, d), with a space after the version. Today the second call succeeds and stores a tuple whose version is "1.0 ". The pair is now pinned-only, and an artifact that reports version "1.0" does not equal the stored tuple, so it no longer passes, although it would have passed before the bad pin. With the new check the second call throws an ArgumentException for the version parameter, with the text "Value '1.0 ' must not start or end with whitespace." Nothing is stored, and the pair keeps the plain approval it already had.

The simpler case is Approve("p", ""). At present it stores a pair with an empty package name and returns the registry as if something useful had happened. Under the new lines it throws for packageId with the message that the value must not be null, empty or whitespace. A null takes the same route, so callers get an ArgumentException there too and not a separate exception type; one kind of failure for malformed approval text seems enough.

I considered trimming instead of throwing. That would quietly repair the padded version, but it could do nothing for a blank one, and it would make the registry hold something other than what the caller wrote. If a query elsewhere were built from the same padded source, a trimmed entry would then miss it, which only moves the puzzle. Refusing keeps the rule easy to state: what is stored is what was passed, and the person filling the registry learns at once which argument to correct.

Order matters in ApproveArtifact. It makes two additions, and the first one approves the pair. If a check sat between them, or if the digest were examined only while building the tuple, a failing call could leave the pair approved without its pin, which is broader than what the caller asked for. So all five checks run before either set is touched, and the comment there says why. Approve has a single addition, but I place its checks first for the same reason.

All the checks share one private helper, RequireExactText, which takes the value and the parameter name. For the digest I pass digest.Value, since that string is what goes into the tuple, and report it under the digest parameter. PackageDigest probably validates its own text when it is constructed normally, so this check should rarely fire, yet it costs one line and covers a value that bypassed that construction. The helper looks only at blankness and at the first and last characters. It does not judge whether a version or RID is syntactically valid, because that belongs to whoever defines those formats, and a stricter rule here could turn away legitimate entries.

One thing still has to be checked among the callers: whether anything pins an artifact with an empty RID to mean that it fits every platform. I think that is unlikely for native dependencies, but such a call would start throwing. The revocation methods stay out of this, because the lockout comes from a pair switching to pinned-only, and only pinning does that.

Tests should pin down both methods with null, empty, whitespace-only, leading-space and trailing-space arguments, asserting the parameter name in each case. The most valuable one approves a pair, attempts a malformed pin, catches the exception and then confirms that an ordinary artifact of that pair still passes. A companion should attempt a malformed pin on an unknown pair and confirm that IsPublisherApproved still returns false for it. A chained sequence of well-formed approvals should also be kept, showing that the same instance still comes back.

@@ -5,6 +5,8 @@
  * pinned for that pair; after that, only pinned tuples pass. Revocations live in separate sets and
  * are never undone here. Evaluate consults them before approvals, so a revocation overrides any
  * approval.
+ * Approvals are matched by exact text, so blank or whitespace-padded values are refused when they
+ * are registered. A pin that nothing can match would otherwise shut out its whole pair.
  */
 using Dramenex.Extensions.Abstractions;
 
@@ -25,8 +27,14 @@
     private readonly HashSet<string> _revokedDigests = new(StringComparer.Ordinal);
 
     /// <summary>Marks a specific package publisher tuple as approved for native admission.</summary>
+    /// <exception cref="ArgumentException">
+    /// An identifier is blank, or starts or ends with whitespace.
+    /// </exception>
     public InMemoryNativeDependencyApprovalRegistry Approve(string publisherId, string packageId)
     {
+        RequireExactText(publisherId, nameof(publisherId));
+        RequireExactText(packageId, nameof(packageId));
+
         // Adding the same pair twice is a no-op.
         _approved.Add((publisherId, packageId));
         return this;
@@ -46,6 +54,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Pins one artifact of a publisher/package pair. From the first pin on, the pair admits only
+    /// its pinned artifacts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An argument is blank, or starts or ends with whitespace. The registry is left unchanged.
+    /// </exception>
     public InMemoryNativeDependencyApprovalRegistry ApproveArtifact(
         string publisherId,
         string packageId,
@@ -53,6 +68,14 @@
         string rid,
         PackageDigest digest)
     {
+        // Check everything before touching either set, so that a refused pin does not leave its
+        // pair approved without the pin.
+        RequireExactText(publisherId, nameof(publisherId));
+        RequireExactText(packageId, nameof(packageId));
+        RequireExactText(version, nameof(version));
+        RequireExactText(rid, nameof(rid));
+        RequireExactText(digest.Value, nameof(digest));
+
         // Pinning an artifact also approves its pair, because Evaluate checks IsPublisherApproved
         // before IsArtifactApproved and would otherwise reject it first.
         _approved.Add((publisherId, packageId));
@@ -79,4 +102,24 @@
     public bool IsPublisherRevoked(string publisherId) => _revokedPublishers.Contains(publisherId);
 
     public bool IsDigestRevoked(PackageDigest digest) => _revokedDigests.Contains(digest.Value);
+
+    /// <summary>
+    /// Refuses approval text that no well-formed package would carry. The value is not trimmed, so
+    /// what is stored is always what the caller passed.
+    /// </summary>
+    private static void RequireExactText(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("Value must not be null, empty or whitespace.", parameterName);
+        }
+
+        // Quote the value in the message, since stray whitespace is hard to spot otherwise.
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+        {
+            throw new ArgumentException(
+                $"Value '{value}' must not start or end with whitespace.",
+                parameterName);
+        }
+    }
 }
